Supplied HTML is only displayed with our fonts and padding when its head tag is written exactly as lowercase `<head>`. Documents whose head tag uses capitals or carries attributes are silently ignored. They should be accepted and styled the same way, while HTML with no head tag stays ignored.

Today `Prepare` takes `parameter.HtmlSource` only if it contains the literal text `<head>`, and that literal is used a second time to work out where the style goes. HTML allows tag names in any case and allows attributes on the head element, so `<HEAD>` or `<head lang="en">` is perfectly valid, yet it fails the `Contains` check and `HtmlSource` is never assigned. The page then probably falls back to its link or shows nothing, with no sign that the supplied markup was dropped. The settings screens open this page with a parameter object, and the markup they hand over is probably authored elsewhere, so I don't want to depend on its exact spelling.

Making the two literal searches case-insensitive would cover capitals but not attributes, and the offset would still rely on a fixed tag length. One regular expression match solves both: its success decides whether the HTML is used, and its index plus length gives the insertion point, so the check and the position cannot disagree. The pattern requires either `>` or whitespace straight after `head`, which keeps `<header>` from being taken for the head element.

For `<html><head><title>` the present code inserts at position 12, and the match also gives 6 plus 6, so the result is identical. For `<html><HEAD lang="en"><title>` the present code does nothing; the new code matches 16 characters from index 6 and inserts at 22, directly before `<title>`. Null, blank or headless input gives no match, so `HtmlSource` is still not set; the null case needs an empty string passed in, since `Regex.Match` throws on null.

The style still goes after the first head tag found, although a document with an unusual head tag ahead of a plain one now gets it at the earlier tag. An attribute value containing `>` would end the match early, which I accept as too rare to justify a parser. Tests should pin the plain, capitalised and attributed tags, a body with only `<header>`, and null input. The two comments describing the exact match have to change too.

@@ -6,6 +6,7 @@
  * then closes the screen.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using MvvmCross.Commands;
 using SyvaTro.AppCore.Services.Interfaces;
 using SyvaTro.DrivingRangeApp.Models.Events.TermsAndConditions;
@@ -67,9 +68,14 @@
             // Only the CreateProfile page shows the read-and-understood button.
             IsButtonVisible = Page == TermsAndConditionsDetailsParameterPage.CreateProfile;
 
-            // HTML without an ordinal, case-sensitive "<head>" match is ignored, and HtmlSource
-            // then stays unset.
-            if (!string.IsNullOrWhiteSpace(parameter.HtmlSource) && parameter.HtmlSource.Contains("<head>"))
+            // The head tag may be in any case and may carry attributes. "<header>" does not count,
+            // because "head" must be followed by whitespace or ">". HTML without a head tag is
+            // ignored, and HtmlSource then stays unset.
+            var headTag = Regex.Match(
+                parameter.HtmlSource ?? string.Empty,
+                @"<head(\s[^>]*)?>",
+                RegexOptions.IgnoreCase);
+            if (headTag.Success)
             {
                 // The page that shows the button gets 150px of bottom padding; every other page
                 // gets 40px.
@@ -102,10 +108,10 @@
                             font-family: 'Lato', sans-serif;
                         }}
                     </style>";
-                // Inserts the style block right after the first "<head>", so "<html><head><title>"
-                // becomes "<html><head>", then the style, then "<title>". This places the injected
-                // rules ahead of the document's own head content.
-                HtmlSource = parameter.HtmlSource.Insert(parameter.HtmlSource.IndexOf("<head>", System.StringComparison.Ordinal) + "<head>".Length, style);
+                // Inserts the style block right after the first head tag, so "<html><head><title>"
+                // becomes "<html><head>", then the style, then "<title>". The tag itself is kept as
+                // written, and the injected rules land ahead of the document's own head content.
+                HtmlSource = parameter.HtmlSource.Insert(headTag.Index + headTag.Length, style);
             }
         }
 
